The equality and ordering operators of HPMFindCriteriaTypeDroplist are harder to read than their rules require. Null handling in == and < is spread over nested or crowded conditions. The item loops look up the same m_ListItems fields again and again through throwaway locals, and list length is tested in two opposite steps in <. The <= and >= operators also compare a bool with false, each in a different style. Simplify these operators so that each rule can be read at a glance. Every comparison must keep its present result, including comparisons with null and between lists of different lengths.

The two operators that do the real work are == and <. Each one settles null operands, then compares m_Header, then the lengths of m_ListItems, then the items index by index. The rules are sound, and I see no wrong result in them. The trouble is the way they are written: a reader has to reconstruct simple rules from more conditions and locals than they need, and anyone adjusting one operator has to check carefully that it still agrees with the other.

Null handling shows this best. In ==, a null _Right leads to a conditional expression that turns a bool into true or false, and a second statement covers a null _Left. The rule is only that, when either side is null, the operands are equal exactly when both are null. One guard can say that by comparing the two references as object. The casts to object have to stay, because without them the guard would call the overloaded operator again and recurse.

In <, the null rule sits on one line holding two if statements, and the first returns a test of the other operand. If I check _Right first, each case gets a constant answer: nothing is less than null, so the result is false, and after that a null _Left is less than an instance, so the result is true. With both operands null, the present code evaluates (object)_Right!=null and gives false; the reordered code returns false at its first check. With null on the left and an instance on the right, both forms give true. With an instance on the left and null on the right, both give false.

The length and item steps repeat themselves too. Both operators go through _Left.m_ListItems and _Right.m_ListItems on each pass, and both copy the right-hand item into _Operand just to use it on the following line or two. Holding the two arrays in locals named _LeftItems and _RightItems lets the length test and the loop read symmetrically, and _LeftCount1, _RightCount1 and _Operand are no longer needed. In <, the two length checks become one: if the lengths differ, return whether the left length is the smaller one.

Take a left list with one item and a right list with three, under headers that do not differ. At present < finds 1<3 and returns true, and with the operands swapped it passes the first check, finds 3>1 and returns false. In the new form the lengths differ in both directions, so it returns 1<3, which is true, or 3<1, which is false. For two lists of two items where only the second pair differs and the left one is smaller, the loop passes index 0 and returns true at index 1, both before and after. If all pairs match, < still falls through to return false and == still reaches return true.

I considered going further and putting both operators on a shared helper, either a three-way comparison or a search for the first differing index. That would remove more repetition, but == decides with the item type's != while < decides with its < and >. If two items were unequal yet neither less nor greater, the present < loop moves on to the next index, whereas a helper built on != would stop there. Whether such items can exist depends on HPMFindCriteriaDataListItem, which would have to be checked first. Keeping each operator on the item operators it already uses avoids the question.

The <= and >= operators need only a small correction of style. One wraps the comparison in parentheses before testing ==false, and the other relies on < binding tighter than ==. Both are a plain negation, so I write both with !. For two null operands each still gives true, because the underlying < gives false.

There are a few edges to respect. Two empty arrays have equal lengths and skip the loop, so == gives true and < gives false when the headers match. A null m_ListItems on an instance still throws a NullReferenceException when its Length is read, and I am not adding a guard, since that would be a change in behaviour. The existing comments on length and item order remain accurate, so I keep them, and I add a short one on each null rule because those are the least obvious parts.

Tests should pin the results rather than the structure. I would check all four null combinations for == and <, and both null operands for <= and >=. I would also check one item against three in both directions, and equal-length lists that match, that differ only at the last index, and that hold the same items in another order. Differing headers with a contrary length order would confirm that the header still decides first.

@@ -19,17 +19,17 @@
 		public HPMFindCriteriaDataListItem[] m_ListItems;
 		public static bool operator==(HPMFindCriteriaTypeDroplist _Left,HPMFindCriteriaTypeDroplist _Right)
 		{
-			if((object)_Right==null)return ((object)_Left==null)?true:false;
-			if((object)_Left==null)return false;
-			if((_Left.m_Header!=_Right.m_Header))return false;
-			int _LeftCount1=_Left.m_ListItems.Length;
+			// Null equals only null. The casts keep this a reference test instead of a recursive call.
+			if((object)_Left==null||(object)_Right==null)return (object)_Left==(object)_Right;
+			if(_Left.m_Header!=_Right.m_Header)return false;
+			HPMFindCriteriaDataListItem[] _LeftItems=_Left.m_ListItems;
+			HPMFindCriteriaDataListItem[] _RightItems=_Right.m_ListItems;
 			// Lists of different lengths are never equal. With equal lengths, the items must match
 			// at every index, so item order matters.
-			if(_LeftCount1!=_Right.m_ListItems.Length)return false;
-			for(int I=0;I<_LeftCount1;++I)
+			if(_LeftItems.Length!=_RightItems.Length)return false;
+			for(int I=0;I<_LeftItems.Length;++I)
 			{
-				HPMFindCriteriaDataListItem _Operand=_Right.m_ListItems[I];
-				if((_Left.m_ListItems[I]!=_Operand))return false;
+				if(_LeftItems[I]!=_RightItems[I])return false;
 			}
 			return true;
 		}
@@ -37,21 +37,21 @@
 		{	return !(_Left==_Right);}
 		public static bool operator<(HPMFindCriteriaTypeDroplist _Left,HPMFindCriteriaTypeDroplist _Right)
 		{
-			if((object)_Left==null)return (object)_Right!=null;if((object)_Right==null)return false;
+			// Null sorts before any instance, and nothing sorts before null.
+			if((object)_Right==null)return false;
+			if((object)_Left==null)return true;
 			if(_Left.m_Header<_Right.m_Header)return true;
 			if(_Right.m_Header<_Left.m_Header)return false;
-			int _LeftCount1=_Left.m_ListItems.Length;
-			int _RightCount1=_Right.m_ListItems.Length;
+			HPMFindCriteriaDataListItem[] _LeftItems=_Left.m_ListItems;
+			HPMFindCriteriaDataListItem[] _RightItems=_Right.m_ListItems;
 			// Length decides before content, so a one-item list sorts before any three-item list
 			// whatever the items hold. Only equal lengths reach the item loop, and fully equal
 			// lists give false.
-			if(_LeftCount1<_RightCount1)return true;
-			if(_LeftCount1>_RightCount1)return false;
-			for(int I=0;I<_LeftCount1;++I)
+			if(_LeftItems.Length!=_RightItems.Length)return _LeftItems.Length<_RightItems.Length;
+			for(int I=0;I<_LeftItems.Length;++I)
 			{
-				HPMFindCriteriaDataListItem _Operand=_Right.m_ListItems[I];
-				if(_Left.m_ListItems[I]<_Operand)return true;
-				if(_Left.m_ListItems[I]>_Operand)return false;
+				if(_LeftItems[I]<_RightItems[I])return true;
+				if(_LeftItems[I]>_RightItems[I])return false;
 			}
 			return false;
 		}
@@ -61,11 +61,11 @@
 		}
 		public static bool operator<=(HPMFindCriteriaTypeDroplist _Left,HPMFindCriteriaTypeDroplist _Right)
 		{
-			return (_Right<_Left)==false;
+			return !(_Right<_Left);
 		}
 		public static bool operator>=(HPMFindCriteriaTypeDroplist _Left,HPMFindCriteriaTypeDroplist _Right)
 		{
-			return _Left<_Right==false;
+			return !(_Left<_Right);
 		}
 		public virtual object Clone()
 		{
